When an item is refused because its name is already taken in the target folder, the error only says that the name is in use, so users must guess another. Let a folder offer a free name for an item, and state it in that error.

ValidateAdd rejects an item whose name clashes with something already in the folder, and the exception gives the type, the taken name and the folder name. It stops there. Whoever reads it has to invent another name and retry, and that one may be taken as well. The folder can already answer the underlying question: IsNamePresent takes an item and an optional proposedName and checks it against Items.Items. What is missing is something that uses that answer to find a name that would be accepted.

I add a public GetFreeNameFor that takes the item and returns its own name when that is usable, otherwise the name followed by a number in brackets, counting up from 2 until one is free. I go through the IsNamePresent overload that takes the item, not a bare string, because it is the same check that ValidateAdd applies, so the suggestion and the refusal follow one rule for what counts as a clash. The method only suggests. Renaming inside ValidateAdd would turn a validation step into one that alters its input, so the refusal stays. MoveFolderCommand runs the same IsNamePresent check on its destination, so it could use the method later, but nothing there has to change now.

Take a folder Maps that holds a Note called Forest, and a second Note called Forest being added. Today the message reads "A Note named Forest already exists in this folder Maps". With the change it continues with "; the name Forest (2) is free". If Forest (2) is also taken by a Note, the suggestion becomes Forest (3). I keep the old wording as the start of the message, though a caller that compares the whole text would notice the longer one.

An item that is IFreelyNamed gets its own name back, since the check skips it. A clashing item already called Forest (2) yields Forest (2) (2), which is clumsy but valid, and I prefer that to parsing a number the user may have meant. Names of other items in the same batch are not considered, in line with the check itself, and the method's summary says so. The search ends because a folder holds finitely many items, assuming the helper compares names in the usual way. Tests should pin down the unchanged name when there is no clash, the step from (2) to (3), the IFreelyNamed case, and that the name in the message passes ValidateAdd once the item carries it.

@@ -114,7 +114,8 @@
             // the other items in the same batch, and IFreelyNamed items skip the check.
             if(item is not IFreelyNamed && IsNamePresent(item))
                 throw new HighLevelValidateException(
-                    $"A {item.GetType().Name} named {item.Name} already exists in this folder {Name}");
+                    $"A {item.GetType().Name} named {item.Name} already exists in this folder {Name}" +
+                    $"; the name {GetFreeNameFor(item)} is free");
         }
     }
 
@@ -132,6 +133,24 @@
 
     public bool IsNamePresent(IExplore item, string? proposedName = null, bool recurse = false) =>
         ExplorerUtils.IsNamePresent(Items.Items, item, proposedName, recurse);
+
+    /// <summary>
+    /// The item's own name if this folder would accept it, otherwise that name with the first free
+    /// number. Only this folder's existing direct items are considered.
+    /// </summary>
+    public string GetFreeNameFor(IExplore item)
+    {
+        if (item is IFreelyNamed || !IsNamePresent(item))
+            return item.Name;
+
+        // Numbering starts at 2 because the item already in the folder counts as the first.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{item.Name} ({number})";
+            if (!IsNamePresent(item, candidate))
+                return candidate;
+        }
+    }
     
     public virtual void ThrowInvalidFolderStructure()
     {
